Right now the table creates and destroys its copies without telling anyone. Code that builds a table at runtime, for example a list of games, has to walk `elementsList` after every `refresh()` to find which slots are new. It also has no chance to read or release a copy before it is destroyed. Scripts should be able to subscribe and be told about each slot. They need the object and its index when a slot enters the table, before the table repositions, and again just before a slot leaves it. Slot 0 must be reported too, whether it is a clone or the original element.

The component keeps `elementsList` as the only record of what it owns. `refresh()` changes that list in four situations. If there is no source or `number` is 0, it clears everything. If `element` has changed, it clears the list and re-seeds slot 0. If `number` is larger than the list, it grows it. If `number` is smaller, it shrinks it. Each situation ends with `uiTable.Reposition()`. None of them gives outside code a chance to do anything with an individual slot.

This component is meant to hold n copies of a template and be filled with data, as in a table of games. Because of that, the missing hook is the obvious next gap. Today a caller has to call `refresh()`, then walk the list and guess which entries are new. It must fill them after the table has already been laid out, and then force another reposition. On the way out it has no chance at all, because `DestroyImmediate` runs inside the loop and the object is gone by the time `refresh()` returns.

I want two public delegates, `onElementAdded` and `onElementRemoved`. Both take the `GameObject` and its slot index. I'm using `System.Action<GameObject, int>` written out in full rather than adding a `using System;`. That keeps `Object` and `Random` unambiguous against the UnityEngine namespace. Unity does not serialize delegate fields, so they will not show up in the Inspector and will not disturb saved scenes. Subscribers attach from code.

I also considered a single "changed" callback fired once per `refresh()`. That would just move the "which slots are new" problem back onto the caller. Per-slot notifications with the index match how the class already thinks: everything is addressed by slot, and names are derived from the slot number.

The semantics I'm pinning down are about list membership. Added fires right after an object enters `elementsList`, and removed fires right before it leaves. This matters for slot 0. When `element` is a direct child of the table, slot 0 is the original itself, and the clearing loops today start at 1 so it survives. With the hook, that original is still reported as added when it takes slot 0. It is also reported as removed when the list is reset, but it is not destroyed. So the two clearing loops change shape. They iterate from 0, notify for every slot, and only call `DestroyImmediate` when `isPrefab` is true or the index is above 0. For every other slot the destroy behaviour is the same as the old `isPrefab ? 0 : 1` start index.

The clearing loop in the element-change branch has a timing detail. `isPrefab` is still the old element's value while that loop runs, because it is only reset afterwards. So the notifications and the keep-or-destroy decision both follow the old element's rule, which is what they should do. The new slot 0 is reported with index 0 in both branches, after its name is set and it is added to the list.

In the grow loop, the notification goes inside the loop, after naming and adding, and before the single `uiTable.Reposition()` that follows. This ordering is the practical point of the feature. A listener that sets labels or sizes on a fresh copy does so before the table lays itself out, so one reposition is enough. The removal notification in the shrink loop goes before `DestroyImmediate`, so the listener can still read the object. The `RemoveRange` afterwards is unchanged.

I'll put two small private helpers, `notifyAdded` and `notifyRemoved`, just above `refresh()`. They do the null check on the delegate. Six call sites doing their own `if (x != null)` would be noisy. A null check on a delegate is not Unity's overloaded object equality, so the plain comparison is correct here.

Take a prefab `element` with `number` going from 3 to 5. Today the list grows by `element03` and `element04`, one reposition happens, and nobody is told. With the change, `onElementAdded` receives (`element03`, 3) and then (`element04`, 4), and then the table repositions. Now shrink from 5 to 2. Today slots 2, 3 and 4 are destroyed silently. With the change, `onElementRemoved` receives each of them with indices 2, 3 and 4, each before its destroy call.

For the child case, take `element` as a child of the table with three slots, and set `element` to null. Today the zero-count branch destroys slots 1 and 2 and leaves the original. With the change, removed fires for indices 0, 1 and 2, and only 1 and 2 are destroyed.

There are edge cases I accept as they are. After a script reload, the serialized list may hold entries whose objects no longer exist. The listener will then be handed Unity's fake-null object, the same thing `DestroyImmediate` already receives today. Delegates do not survive reloads, so in the editor's per-frame `refresh()` there is normally nobody listening, and edit-mode behaviour is unchanged. With `refreshOnAwake`, `Awake` runs before a caller can subscribe, so those first copies are not reported. A caller that cares should subscribe and then call `refresh()` itself. Existing callers that only add the component see no difference: no names, defaults, ordering or destroy decisions change. A negative `number` still reaches the shrink loop with a negative start index as before. That is outside this feature.

A test should subscribe to both delegates, set a prefab-style element and a count, call `refresh()`, and check the sequence of (name, index) pairs for grow, shrink and reset. A second test should parent the element to the table and check that slot 0 is reported as removed on reset while the original object still exists afterwards. It would also be worth asserting that, at the moment added fires, the object is already in `elementsList` at the reported index.

@@ -19,6 +19,12 @@
 	public bool refreshOnAwake;
 	[HideInInspector]
 	public List<GameObject> elementsList = new List<GameObject>();
+	// Called with each object and its slot index right after it enters elementsList, before the
+	// table is repositioned; slot 0 is reported too, whether it is a clone or element itself.
+	public System.Action<GameObject, int> onElementAdded;
+	// Called with each object and its slot index just before it leaves elementsList; copies are
+	// destroyed right after, while element itself in slot 0 only leaves the list.
+	public System.Action<GameObject, int> onElementRemoved;
 	
 	private UITable uiTable;
 	/* Folosit pentru a verifica daca element este copil al DynamicTable */
@@ -43,6 +49,20 @@
 		}
 	}
 	
+	/* anunta ascultatorii ca un element a intrat in tabel */
+	void notifyAdded(GameObject obj, int index) {
+		if (onElementAdded != null) {
+			onElementAdded(obj, index);
+		}
+	}
+	
+	/* anunta ascultatorii ca un element iese din tabel */
+	void notifyRemoved(GameObject obj, int index) {
+		if (onElementRemoved != null) {
+			onElementRemoved(obj, index);
+		}
+	}
+	
 	public void refresh() {
 		if (uiTable == null) {
 			uiTable = gameObject.GetComponent<UITable>();  
@@ -60,8 +80,12 @@
 		if (element == null || number == 0) {
 			if (elementsList.Count > 0) {
 				/* sterge toate elementele copie */
-				for (int i = (isPrefab ? 0 : 1); i < elementsList.Count; i++) {
-					DestroyImmediate(elementsList[i]);
+				for (int i = 0; i < elementsList.Count; i++) {
+					notifyRemoved(elementsList[i], i);
+					// Every slot is reported, but an original element in slot 0 is not destroyed.
+					if (isPrefab || i > 0) {
+						DestroyImmediate(elementsList[i]);
+					}
 				}
 				/* reseteaza lista de copil obiecte */
 				elementsList = new List<GameObject>();
@@ -78,8 +102,12 @@
 			firstElement = element;
 			
 			/* sterge toate elementele copie */
-			for (int i = (isPrefab ? 0 : 1); i < elementsList.Count; i++) {
-				DestroyImmediate(elementsList[i]);
+			for (int i = 0; i < elementsList.Count; i++) {
+				notifyRemoved(elementsList[i], i);
+				// Every slot is reported, but an original element in slot 0 is not destroyed.
+				if (isPrefab || i > 0) {
+					DestroyImmediate(elementsList[i]);
+				}
 			}
 			/* reseteaza lista de copil obiecte */
 			elementsList = new List<GameObject>();
@@ -95,9 +123,11 @@
 				newObject = NGUITools.AddChild(gameObject, element);
 				newObject.name = NAME_PREFIX + "00";
 				elementsList.Add(newObject);
+				notifyAdded(newObject, 0);
 			} else {
 				element.name = NAME_PREFIX + "00";
 				elementsList.Add(element);
+				notifyAdded(element, 0);
 			}
 			
 			if (uiTable != null) {
@@ -112,6 +142,7 @@
 				// three digits.
 				newObject.name = NAME_PREFIX + i.ToString("00");
 				elementsList.Add(newObject);
+				notifyAdded(newObject, i);
 			}
 			
 			if (uiTable != null) {
@@ -121,6 +152,7 @@
 		else if (elementsList.Count > number) {
 			// Shrinking removes from the end, so slot 0 and the lower names stay.
 			for (int i = number; i < elementsList.Count; i++) {
+				notifyRemoved(elementsList[i], i);
 				DestroyImmediate(elementsList[i]);
 			}
 			elementsList.RemoveRange(number, elementsList.Count - number);
